NAD auto-calibration misbehaves when a track cannot reach the reference reading within the calibration range. Near the upper end the value wraps round to almost zero, and at the lower end it sits at 0 while the run carries on without end. A track that still matches the reference at the end of the range has the same trouble. Calibration values should stay within 0 to 65535, and a run should finish for the tracks that can be calibrated. Tracks that cannot be calibrated should stay marked as not calibrated, count as processed in the progress, and be reported to the user at the end.

The loop in Get runs for as long as any picked track is in a state other than Calibrated. That is fine while every track can reach the reference, but nothing in the stepping code guarantees it. Calibration is handled as a 16-bit value, so there is a hard end at each side, and the two sides are treated differently today. Going down, the result is held at 0 by Math.Max. Going up, the step is simply added with a ushort cast, and nothing stops it at 65535.

The upper side is the worse one. Take a track at 65500 whose reading is below the reference, with a step of 70. The sum is 65570, and in C#'s default unchecked arithmetic that wraps to 34. The module then receives a value from the opposite end of the range, and the track starts climbing again from there. If the reference is out of its reach, it goes round like this for ever. Under the new lines the same input gives 65535, and the next pass judges the reading taken at that value.

The lower side does not wrap, but it does not end either. A track at 0 whose reading is still above the reference gets a negative step, Math.Max returns 0, and the state stays where it was. The next pass does exactly the same. One such track keeps the whole run going, even when all the others are Calibrated. So limiting the upper side alone is not enough: it would only turn the wrap into the same standstill at 65535. The loop also needs a way to give up on a track.

I compute the next value once, with MathUtils.LimitToRange over 0 to 65535, which the code just above already uses for the step. If the limited value differs from the current one, the track moves. If it is equal, the track is being pushed against an end of the range. Comparing the two values covers both ends and needs no separate test of direction. Both directions then share one branch, with only the sign of Increment depending on which side of the reference the reading lies.

I do not want to drop a track on the first blocked pass. The buffers are fetched directly before the short sleep, so a reading may lag slightly behind the value just written, and a single noisy reading should not decide the outcome. I therefore count blocked passes per track and give up after three in a row, and any pass that moves the value sets the count back to zero. A total cap on passes for the whole run would be simpler, but it would punish slow tracks that are still making progress, and any number I chose for it would be a guess.

A dropped track goes back to NotCalibrated. That state already exists and says what is true, so the enum needs no new member that other code would have to learn about. The loop condition has to follow, because NotCalibrated now also means that there is nothing more to do for a picked track. The value stays at the end of the range, the nearest the track can get in the direction it needs. I count the track in the progress as well, since otherwise one bad track out of four would leave a finished run showing 75.

The second stage has its own version of the problem. While the reading still equals the reference, the value moves on by Increment, with only the lower side held. At 65530 with an Increment of 9 the sum is 65539, which is stored as 3. Here the track has not failed: the matching region just reaches the end of the range. So the end of the range serves as the second boundary. With a first boundary of 65512 and a second of 65535, the midpoint is 65523.5, which rounds to the even 65524, and the track becomes Calibrated.

The same comparison settles a quieter case. If a track matches the reference before it has taken any step, Increment is probably still zero, and the second stage then adds zero on every pass without end. With the new condition the value cannot move, both boundaries are the same, and the track finishes with the value it had. That is a reasonable result for a track that already reads correctly. If an Increment is left over from an earlier run, the track still sweeps as it does now.

When the loop ends, the user should learn that some tracks were left out. I report the number of them through Reporter.Status and Reporter.Log, but only when there is at least one, so a fully successful run adds no message. Whether a caller sets its own status once the task completes still has to be checked, because that could replace this one on screen; the log entry would remain. Tracks that hop back and forth across the reference without ever hitting it are a separate question, and I leave them alone.

A test should pin down a track that never reaches the reference at 65535 and one that never does at 0. Both should end as NotCalibrated after three blocked passes, with the progress at 100 and one report. It should also check that 65500 plus 70 gives 65535, that a blocked track which then moves gets a fresh count, and that a match lasting up to 65535 ends as Calibrated at the midpoint. A track that matches from the start with a zero Increment should keep its value.

@@ -2,7 +2,8 @@
  * Runs an iterative auto-calibration for a NAD module. It resets every track and picks those whose
  * first harmonic is above a minimum. It then repeatedly steps each picked track's Calibration
  * toward a reference reading, writes all values in one frame, and refetches buffers until every
- * picked track is Calibrated. Get only builds the task, so the caller must start it or run it
+ * picked track is Calibrated or dropped because the reference is out of its reach. Dropped tracks
+ * are reported at the end. Get only builds the task, so the caller must start it or run it
  * synchronously. A wrong target type and failed writes are reported through status and log instead
  * of escaping the task.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly ushort MIN_MEASURE_VALUE = 2;
 
+        /// <summary>
+        /// Number of passes in a row a first-stage track may be held at an end of the calibration
+        /// range before it is dropped.
+        /// </summary>
+        private static readonly int MAX_LIMIT_PASSES = 3;
+
         public static Task Get(ModuleBaseViewModel target, int ReferenceVaulue, CancellationToken ct)
         {
             return new Task(() =>
@@ -70,10 +77,15 @@
                     {
                         track.CalibrationState = CalibrationState.FirstStage;
                     }
+                    // Counts, for each picked track, the passes in a row without room to move.
+                    var limitPasses = measuredTracks.ToDictionary(track => track, track => 0);
+
+                    // A picked track that is NotCalibrated again has been dropped.
                     // With no picked tracks, Any is false at once, so nothing is written and
                     // progress stays 0. Otherwise each pass steps the tracks, writes, refetches
                     // and waits 80 ms.
-                    while (measuredTracks.Any(t => t.CalibrationState != CalibrationState.Calibrated))
+                    while (measuredTracks.Any(t => t.CalibrationState != CalibrationState.Calibrated
+                                                   && t.CalibrationState != CalibrationState.NotCalibrated))
                     {
                         foreach (var track in measuredTracks)
                         {
@@ -88,16 +100,25 @@
                                 unit = MathUtils.LimitToRange(unit, 0, 65535);
                                 // Increment keeps the sign of the last step, so the second stage
                                 // can go on moving in the same direction.
-                                if (measuredValue > ReferenceVaulue)
-                                {
-                                    track.Increment = -unit;
-                                    // The step is subtracted and the result is held at 0 or above.
-                                    track.RepresentedTrack.Calibration = (ushort)Math.Max(track.RepresentedTrack.Calibration + track.Increment, 0);
-                                }
-                                else if (measuredValue < ReferenceVaulue)
-                                {
-                                    track.Increment = unit;
-                                    track.RepresentedTrack.Calibration += (ushort)track.Increment;
+                                if (measuredValue != ReferenceVaulue)
+                                {
+                                    track.Increment = measuredValue > ReferenceVaulue ? -unit : unit;
+                                    // The result is held at both ends of the range, so it never
+                                    // wraps round.
+                                    var nextValue = MathUtils.LimitToRange(track.RepresentedTrack.Calibration + track.Increment, 0, 65535);
+                                    if (nextValue != track.RepresentedTrack.Calibration)
+                                    {
+                                        track.RepresentedTrack.Calibration = (ushort)nextValue;
+                                        limitPasses[track] = 0;
+                                    }
+                                    else if (++limitPasses[track] >= MAX_LIMIT_PASSES)
+                                    {
+                                        // The reference is out of reach. The track is dropped, but
+                                        // it still counts as finished in the progress.
+                                        track.CalibrationState = CalibrationState.NotCalibrated;
+                                        trackCount++;
+                                        source.CalibrationProgess = (int)Math.Round((double)trackCount / measuredTracks.Count * 100, 0);
+                                    }
                                 }
                                 else
                                 {
@@ -111,8 +132,10 @@
                             {
                                 // While the reading still equals the reference, the else branch
                                 // keeps stepping. The first pass where it differs by 1 or more
-                                // gives the second boundary.
-                                if (track.Delta >= 1)
+                                // gives the second boundary. So does a value that cannot move any
+                                // further, at an end of the range or with an Increment of 0.
+                                var nextValue = MathUtils.LimitToRange(track.RepresentedTrack.Calibration + track.Increment, 0, 65535);
+                                if (track.Delta >= 1 || nextValue == track.RepresentedTrack.Calibration)
                                 {
                                     track.SecondBoundary = track.RepresentedTrack.Calibration;
                                     // The final value is the midpoint, with .5 rounded to even.
@@ -133,8 +156,8 @@
                                 else
                                 {
                                     // The reading still matches, so the value moves again by the
-                                    // last first-stage step and is kept at 0 or above.
-                                    track.RepresentedTrack.Calibration = (ushort)Math.Max(track.RepresentedTrack.Calibration + track.Increment, 0);
+                                    // last first-stage step and is kept within the range.
+                                    track.RepresentedTrack.Calibration = (ushort)nextValue;
                                 }
                             }
                         }
@@ -164,6 +187,13 @@
                         Reporter.Status(target, Reporter.STATUS.BUSY, "Autokalibracja w toku...");
                         Thread.Sleep(80);
                     }
+
+                    var droppedCount = measuredTracks.Count(t => t.CalibrationState == CalibrationState.NotCalibrated);
+                    if (droppedCount > 0)
+                    {
+                        Reporter.Status(target, Reporter.STATUS.IDLE_NODEVICE, "Liczba nieskalibrowanych torów: " + droppedCount);
+                        Reporter.Log(target, Reporter.TYPE.ERROR, "Autocalibration could not reach the reference value, tracks left out: " + droppedCount);
+                    }
                 }
                 catch (ArgumentNullException)
                 {
